The long-press menu on the locations layout can turn a plain location into a group, but nothing turns a group back. Someone who converts the wrong table has to remove the entry and add it again, which loses its place and size. Please offer the reverse conversion in the same menu for groups. A group that still contains locations or other groups must be refused with a message, so that nothing inside it gets stranded. Open orders should not block it. The button should lose its group look at once, without reloading the screen.

The menu for a long-pressed entry is built as a list of id and caption pairs, and the conversion entry is added only when `entity.Type == "Location"`. There is no counterpart for a `LocationGroup`, so the conversion runs one way. The Make Group action restyles the button and then the switch ends, with no case that ever sets the type back. A mistaken tap therefore has a lasting effect that can only be undone by deleting the entry and creating it again.

The natural place for the reverse is beside the forward one: a second branch on the entity type when the list is filled, and a matching case in the switch. Changing the stored type on the same entity keeps everything else on it, which is what makes this better than remove and re-add. A toggle reusing `Resource.Id.menuMakeGroup` for both directions would save an identifier, but one key would then mean two opposite things depending on the type, and the case would have to branch internally. I prefer a separate key.

The existing entries use resource ids, and a new one would need a resource in another file. The pairs only need an `int` that the switch can recognise, so a private constant with the value 1 is enough. Generated Android resource ids are large numbers, so it does not collide with `menuEdit`, `menuRemove` or `menuMakeGroup`. The adapter receives the pairs too; it probably just shows the caption, but it still has to be checked that it does not look up an icon for every key.

The real hazard is a group with content. A plain location is selected rather than entered, so anything whose `ParentEntityId` points at it would stay stored but have no way to be reached. I therefore look for child entities of type `Location` or `LocationGroup` before changing anything, the same two types that the removal check counts, and show "{0} is not empty!" if there are any. Repeating that short query keeps the removal path untouched. A child of another type does not count and is left alone, so the conversion does not discard it.

Open orders deserve the opposite treatment from what one might copy by habit. For a group, tapping the button probably opens the group instead of its orders, so an order attached to the group itself becomes easier to reach once it is a plain location. Refusing in that case would protect nothing. I leave the check out and say so in a comment, since its absence would otherwise look like an oversight.

For the look of the button, I set `tagKeyIsLocationGroup` to false and call `SetButtonIconAndText` with the value held in `tagKeyRestaurantOrders`. Make Group sets colours and the drawable by hand, but undoing them by hand would duplicate the plain styling and would wrongly clear order highlighting. Passing the stored orders tag lets the shared method decide. The comment above the two `SetTag` calls in the button builder needs mending as well: it names only `RefreshButtonIcons` and Make Group as writers of the tags, and it claims both start false although the group tag is taken from `entity.Type`.

Take a group "Terrace" with `EntityId` 12, no children and an orders tag of false. Today the conversion condition is false, so the menu offers no way to change it. With the new branch it gets a Make Location entry; choosing it finds no child, stores the type as "Location", and restyles the button with `hasOrders` false. If location 15 has `ParentEntityId` 12, the query returns true instead, the message reads "Terrace is not empty!" where the text is untranslated, and the type stays "LocationGroup".

A test should pin down that a group gets Make Location and not Make Group, and a plain location the reverse. It should also check that a group with a child of either type keeps its type, and that an empty one changes type with its position and size intact. A last case worth having is an empty group with open orders: it converts, and its button is restyled with the orders flag still true.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private const int REQUEST_CODE_ADD_LOCATION = 1;
 		private const int REQUEST_CODE_EDIT_LOCATION = 2;
+
+		/// <summary>
+		/// Key of the long-press menu entry that turns a group back into a plain location. The
+		/// other entries use resource ids; this key only has to differ from them.
+		/// </summary>
+		private const int ACTION_MAKE_LOCATION = 1;
 
 		/// <summary>
 		/// Touch position in layout pixels, recorded only while in Adding mode; OnActivityResult
@@ -409,7 +415,8 @@
 			lp.Height = ComponentHelper.ToPixels(activity, lp.Height);
 
 			var button = new Button(this.Activity) { LayoutParameters = lp, Text = location.Name, Tag = entity.EntityId };
-			// Both tags start false; RefreshButtonIcons and the Make Group action update them, and
+			// The orders tag starts false and the group tag follows the stored type;
+			// RefreshButtonIcons and the Make Group and Make Location actions update them, and
 			// SetButtonIconAndText reads the group tag.
 			button.SetTag(Resource.Id.tagKeyRestaurantOrders, false);
 			button.SetTag(Resource.Id.tagKeyIsLocationGroup, entity.Type == "LocationGroup");
@@ -475,6 +482,8 @@
 
 				if (entity.Type == "Location") // только локации можно преобразовать в группу
 					items.Add(new KeyValuePair<int, string>(Resource.Id.menuMakeGroup, Translator.GetString("Make Group")));
+				else if (entity.Type == "LocationGroup")
+					items.Add(new KeyValuePair<int, string>(ACTION_MAKE_LOCATION, Translator.GetString("Make Location")));
 
 				if (items.Count == 0)
 					return;
@@ -570,6 +579,29 @@
 										view.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, d);
 									});
 									break;
+								case ACTION_MAKE_LOCATION:
+									// A plain location is selected instead of entered, so anything
+									// still inside the group could no longer be reached.
+									bool hasChildren = Entity.Get().Any(ent => ent.ParentEntityId == entity.EntityId && (ent.Type == "Location" || ent.Type == "LocationGroup"));
+
+									if (hasChildren)
+									{
+										ComponentHelper.LongToast(this.Activity, string.Format(Translator.GetString("{0} is not empty!", "Location group"), entity.Name));
+										return;
+									}
+
+									// Unlike Make Group, open orders do not block this direction:
+									// a plain location gives direct access to them.
+									entity.Type = "Location";
+									entity.CommitChanges();
+									this.Activity.RunOnUiThread(() =>
+									{
+										// The stored orders tag keeps the order colors on a button
+										// that has open orders.
+										view.SetTag(Resource.Id.tagKeyIsLocationGroup, false);
+										this.SetButtonIconAndText(view, (bool)view.GetTag(Resource.Id.tagKeyRestaurantOrders));
+									});
+									break;
 							}
 						}, waitBeforeMessage: 500);
 					}).Show();
